A lookup that fails in the move-in controller still overwrites what the controller already holds. When reading the current community comes back as -1, the level, code and community table have already been replaced by the failed answer. A failed dictionary read does the same to the dictionary table. The form goes on working from those values, so a failed refresh should leave the last good ones in place. The family and inhabitant tables belong to the chosen community, so after a failed query they should be empty (null), not kept. Return values and the error message stay the same.

The weakness is in how m_lngGetCurrentCS talks to the domain. It passes m_intCurrentCSLevel, m_strCurrentCSCode and m_dtCurrentCS directly as out arguments, so all three are written before the method has judged the answer. Only afterwards does it check the result, the code and the row count, and by the time it returns -1 the old values are gone. The comment in the method admits as much. The caller is told the lookup failed, yet the controller has already adopted the failed data.

This matters because the form reads those fields directly. It branches on m_intCurrentCSLevel being 0 or 1, runs a loop until a parent code equals m_strCurrentCSCode, and sets a row filter on the default view of m_dtCurrentCS. In one place it also calls m_lngGetCurrentCS as a bare statement and ignores the result. Level 0 is a meaningful value there, so a level left at 0 by a failed call is indistinguishable from a real one.

Take a controller that holds level 1, code "0101" and a table of twelve rows. Suppose a further call has the domain return 1 with level 0, an empty code and an empty table. The present lines return -1 and leave level 0, an empty code and zero rows. With the new lines the method still returns -1, but the controller still holds level 1, "0101" and the twelve rows.

The direct cure is to receive the answer in locals, apply the same three conditions, and assign the fields together only once all of them hold. The three values describe one community, so they must move as a set: a new level beside an old code would be worse than either complete state. I considered saving the old values first and restoring them on failure, but that needs the same number of locals, has two exits to get right, and would still leave the fields overwritten if the domain call threw after writing some of them.

The parameterless m_mthGetCSDictSet has the same flaw in a smaller form. It hands m_dtDictSet to the domain and then shows a message if the result is not above zero, by which time the earlier table has been replaced. It returns nothing, so the message box is the only sign of trouble and the calling code cannot react. Reading into a local and assigning after the check keeps the earlier dictionary, with the same message, caption and icon. The overload with an out parameter keeps nothing in the controller, so it needs no such treatment.

The two queries that use m_strChooseCS need the opposite rule. Their tables are only meaningful for the community chosen when the query ran. If the user moves from "0101" to "0102" and the second query fails, keeping the earlier table would offer the families or residents of "0101" under "0102". Today the field takes whatever the domain hands out alongside a failed result, and nothing here says what that is. Setting the table to null when the result is not above zero gives the field one clear meaning, and the domain's result is still returned as it came.

For the inhabitant list, suppose the query for "0102" returns -1 with an empty table in the out argument. The present line returns -1 and leaves that empty table in m_dtMinInhabitantInfo, which looks like a community with no residents. The new lines return the same -1 and leave null. The form tests this result for being above zero before it uses the table, so its successful path receives exactly the table it receives now.

The first call is an edge case worth stating. If nothing has been loaded yet and the community or dictionary lookup fails, there is no good value to keep, so the fields stay at their earlier state, which for the tables is probably null. Any code that carries on after an ignored first failure should be checked against that, since the domain may have been handing back an empty table. I still prefer this to storing a rejected answer, because a special first-call rule would bring the ambiguity back.

The comments have to follow the behaviour. The one in m_lngGetCurrentCS would become false, the one on the dictionary overloads should mention what failure does, and the header is the right place to set the two rules side by side. A short remark by the field declarations tells a reader that null in the family or inhabitant table means there is no successful result for the chosen community.

Tests should load good values first and then make the domain fail in each way: a result of zero or below, an empty code, a null table, and a table without rows. Each must give -1 with all three community fields unchanged, and a good answer must give 1 with all three replaced. For the dictionary, a failure must keep the earlier table. For the family and inhabitant queries, a failure after a success must leave null and pass the domain's result through untouched.

@@ -3,6 +3,9 @@
  * chosen community code and the lookup tables, and it passes each query or save through to
  * clsDcl_MemberMoveIn, returning the domain's long result where there is one. m_strChooseCS must
  * be set before m_lngGetMinFamilyInfo or m_lngGetMinInhabitantList runs, since both query with it.
+ * A failed lookup of the current community or of the stored dictionary keeps the values already
+ * held. A failed family or inhabitant query clears its table, because the old rows may belong to
+ * a community that is no longer the chosen one.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +24,8 @@
         internal int m_intCurrentCSLevel;
         internal string m_strChooseCS;
         internal DataTable m_dtDictSet;
+        // This table and m_dtMinInhabitantInfo are null unless their last query, made with
+        // m_strChooseCS, succeeded.
         internal DataTable m_dtMinFamilyInfo;
         internal clsFamilyRecord_VO m_objFamily;
         internal clsInhabitantRecord_VO m_objMember;
@@ -49,23 +54,34 @@
         {
             // Returns 1 only when three things hold: the domain call succeeds, it yields a
             // non-empty community code, and it yields a table with at least one row. Any other
-            // outcome gives -1, even though the out arguments have already replaced the three
-            // fields.
-            if (this.m_objDomain.m_lngGetCurrentCummunity(out this.m_intCurrentCSLevel, out this.m_strCurrentCSCode, out this.m_dtCurrentCS) > 0L)
-            {
-                if (!string.IsNullOrEmpty(this.m_strCurrentCSCode) && this.m_dtCurrentCS != null && this.m_dtCurrentCS.Rows.Count >= 1)
-                    return 1L;
-            }
-            return -1L;
+            // outcome gives -1 and leaves the three fields as they were. They describe one
+            // community, so they are only ever replaced together.
+            int l_intCSLevel;
+            string l_strCSCode;
+            DataTable l_dtCS;
+            if (this.m_objDomain.m_lngGetCurrentCummunity(out l_intCSLevel, out l_strCSCode, out l_dtCS) <= 0L)
+                return -1L;
+            if (string.IsNullOrEmpty(l_strCSCode) || l_dtCS == null || l_dtCS.Rows.Count < 1)
+                return -1L;
+
+            this.m_intCurrentCSLevel = l_intCSLevel;
+            this.m_strCurrentCSCode = l_strCSCode;
+            this.m_dtCurrentCS = l_dtCS;
+            return 1L;
         }
 
         internal void m_mthGetCSDictSet()
         {
-            // The two overloads differ only in the dictionary kind passed to the domain and in
-            // where the table ends up. This one stores it in m_dtDictSet; the other returns it to
-            // the caller.
-            if (this.m_objDomain.m_lngGetCSDictSet(2, out this.m_dtDictSet) <= 0L)
+            // The two overloads differ in the dictionary kind passed to the domain and in where
+            // the table ends up. This one stores it in m_dtDictSet, and only on success, so a
+            // failure keeps the earlier table; the other returns it to the caller.
+            DataTable l_dtDictSet;
+            if (this.m_objDomain.m_lngGetCSDictSet(2, out l_dtDictSet) <= 0L)
+            {
                 MessageBox.Show("获取字典设置失败。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            this.m_dtDictSet = l_dtDictSet;
         }
 
         internal void m_mthGetCSDictSet(out DataTable dtResult)
@@ -76,12 +92,18 @@
 
         internal long m_lngGetMinFamilyInfo()
         {
-            return this.m_objDomain.m_lngGetMinFamilyInfo(this.m_strChooseCS, out this.m_dtMinFamilyInfo);
+            long l_lngRes = this.m_objDomain.m_lngGetMinFamilyInfo(this.m_strChooseCS, out this.m_dtMinFamilyInfo);
+            if (l_lngRes <= 0L)
+                this.m_dtMinFamilyInfo = null;
+            return l_lngRes;
         }
 
         internal long m_lngGetMinInhabitantList()
         {
-            return this.m_objDomain.m_lngGetMinInhabitantList(this.m_strChooseCS, out this.m_dtMinInhabitantInfo);
+            long l_lngRes = this.m_objDomain.m_lngGetMinInhabitantList(this.m_strChooseCS, out this.m_dtMinInhabitantInfo);
+            if (l_lngRes <= 0L)
+                this.m_dtMinInhabitantInfo = null;
+            return l_lngRes;
         }
 
         internal long m_lngGetMinInhabitantInfo(string p_strInhabitantCode, out clsInhabitantRecord_VO p_objVO)
